Several AttributeValue operations misbehave when their input does not match what is stored. Paging with a page index below 1, or with one large enough to overflow the skip count, quietly returns the first page instead of nothing. Adding a value whose Attributeid names no attribute goes as far as the save before failing. Updating or deleting a value whose ID is not stored, or one this context already tracks under another instance, throws instead of answering. Each of these should return an empty page, or 0 or false with a clear ErrorMessage.

GetPageList counts the filtered rows, works out Skip as (Pageindex - 1) * Pagesize in plain int arithmetic, then calls Skip and Take. Because the filter is a Func, Where here is the in-memory Enumerable.Where, so Skip and Take are the LINQ to Objects versions. Those treat a negative count as zero: Skip(-5) skips nothing and Take(-5) yields nothing. A page size below 1 therefore already gives an empty page. A page index below 1 does not. It produces a negative skip, and the caller gets the first page back as though it had asked for page 1.

The same wrap appears at the other end. The product is computed unchecked in int, so a large page index can overflow to a negative skip. With Pagesize 10 and Pageindex 300,000,001 the true skip is 3,000,000,000, which wraps to -1,294,967,296, and again the first page comes back. With 12 matching rows, Pageindex 0 and Pagesize 5 give rows 1 to 5 today with AllCount 12. After the change they give an empty list, and AllCount is still 12. Pageindex 3 with Pagesize 5 skips 10 and returns the last 2 rows, both before and after.

For paging I reject a page index or size below 1 right after AllCount is set, so the total is still reported. I compute the skip as a long and return an empty list when it reaches or passes AllCount. Past that check the skip is below AllCount, which is an int, so casting it back for Skip is safe. I prefer an empty page to clamping the index to 1, because clamping is exactly the behaviour that hides a bad index today. A page before the first should look the same as a page after the last.

Add looks up the parent with FirstOrDefault on Attributeid and assigns the result to model.Attribute. It then adds the model and runs validation whatever the lookup found. When no attribute has that ID, Attribute is null and only the foreign key value is left. The insert then probably fails at SaveChanges on the foreign key constraint, and that surfaces as an exception rather than through ErrorMessage. The lookup already tells us the answer, so I stop there. ErrorMessage is set and Add returns 0 before the model is added, which means nothing has to be detached afterwards.

Update attaches the incoming model and marks it Modified. That has two failure cases. The existing comment already names the first: if this context tracks another instance with the same ID, for example one returned earlier by Get, Attach throws. The second is a model whose ID is not stored. The update then touches no rows, and EF's concurrency check probably raises an exception from SaveChanges instead of returning false.

To handle the tracked case I look in AttributeValues.Local for an entity with the same ID. If it exists and is a different object, I copy the incoming values onto it with CurrentValues.SetValues and mark it Modified. That gives the same full-row update the Attach path gives, without a second instance. If the tracked entity is the model itself, or nothing is tracked, the old Attach and Modified path stays. Attaching an instance the context already holds is harmless. When nothing is tracked, I first ask the database with Any whether the ID exists. Any does not track what it reads, so the later Attach still works. If the ID is missing, ErrorMessage is set and Update returns false.

Another option would be to detach the tracked instance and attach the caller's. I avoid that because anything holding the tracked instance would then hold an object the context no longer knows about. Copying values keeps one live instance per key, which is what EF expects. The validation block after this setup stays the same, and it now checks whichever instance carries the changes.

Del has the same two cases, so it gets the same treatment. It looks in Local first and deletes the tracked instance if there is one. Otherwise it checks with Any that the row exists and only then attaches the caller's model. A missing row sets ErrorMessage and returns false. Today such a call probably ends in a concurrency exception from SaveChanges. Del still does no validation before saving. The comment that says ErrorMessage stays untouched becomes false, so I rewrite it, and the Update comment about Attach throwing goes for the same reason. I also extend the header comment so it states the new refusals.

DelList needs none of this. Its models come from a query on this same context, so they are tracked already and the per-row Attach cannot clash. A filter that matches nothing just returns 0. GetList and Get have no argument that can be out of range in this way.

Callers will notice changed results only where they got an exception or a misleading page before. Those are Pageindex below 1, an overflowing page index, Add with an unknown Attributeid, and Update or Del on a missing ID or on a second instance of a tracked one. Every call that works today keeps its result: pages 1 through the last, Add with a valid parent, and Update or Del of a stored value that is not tracked twice.

Tests should pin down several things. Page 0 and a negative page give an empty list with the full AllCount. The overflowing index above gives an empty list. The last partial page still returns its remainder. Add with an Attributeid that does not exist returns 0, sets ErrorMessage and leaves no pending AttributeValues entry behind. Update after Get with a fresh instance of the same ID saves the new values instead of throwing. Update and Del with an unused ID return false and set ErrorMessage. Del after Get with a separate instance removes the row.

One edge I leave alone is a tracked entity that is already marked Deleted. Local leaves it out, so Update would look it up in the database and then hit the same Attach clash as before. Nothing in this class leaves an entity in that state between calls, because Del and DelList save straight away.

@@ -2,7 +2,9 @@
  * AttributeValue records are read, paged, added, updated and deleted through one database context
  * owned by each instance. Add and Update check the context's validation errors before saving and
  * report the first one through ErrorMessage. DelList and Del save without that check. Add also
- * links each new value to its parent Attribute before inserting it.
+ * links each new value to its parent Attribute before inserting it and refuses a value whose
+ * Attribute does not exist. Update and Del refuse a value whose ID is not stored, and work on
+ * the instance this context already tracks when one with the same ID is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,24 @@
             //得到总条数
             var temp = db.AttributeValues.Where(wherelambda);
             AllCount = temp.Count();
+            // Pages are numbered from 1 and hold at least one row. A page index or page size below
+            // 1 asks for a page that does not exist, so the result is empty while AllCount still
+            // reports the full total.
+            if (Pagesize < 1 || Pageindex < 1)
+            {
+                return new List<Solvofen.Model.AttributeValue>();
+            }
             // The page is Pagesize rows after skipping (Pageindex - 1) * Pagesize. For example,
-            // page 2 of size 5 skips 5 and takes 5.
-            int Skip = (Pageindex - 1) * Pagesize;
+            // page 2 of size 5 skips 5 and takes 5. The product is worked out in long so that a
+            // large page index cannot wrap around to a negative skip and bring back the first page.
+            long Skip = (long)(Pageindex - 1) * Pagesize;
+            if (Skip >= AllCount)
+            {
+                return new List<Solvofen.Model.AttributeValue>();
+            }
             // No ordering is applied, so rows fall on each page in whatever order the enumeration
             // yields them.
-            return temp.Skip(Skip).Take(Pagesize).ToList();
+            return temp.Skip((int)Skip).Take(Pagesize).ToList();
         }
 
         /// <summary>
@@ -87,8 +101,13 @@
 
 
             // The navigation property was resolved from Attributeid just above, inside this
-            // context. If no Attribute has that ID, Attribute is null and only the foreign key
-            // value remains.
+            // context. If no Attribute has that ID, the value has no parent to belong to, so it is
+            // refused here before it is added to the context.
+            if (model.Attribute == null)
+            {
+                ErrorMessage = "所属属性不存在"; return 0;
+            }
+
             db.AttributeValues.Add(model);
 
             var Errores = from ve in db.GetValidationErrors() where !ve.IsValid select ve.ValidationErrors;
@@ -108,10 +127,23 @@
         /// <returns></returns>
         public bool Update(Solvofen.Model.AttributeValue model, ref string ErrorMessage)
         {
-            db.AttributeValues.Attach(model);
-            // Attach throws if this context already tracks another instance with the same key, for
-            // example one loaded earlier by Get.
-            db.Entry(model).State = EntityState.Modified;
+            // If this context already tracks an instance with the same key, for example one loaded
+            // earlier by Get, the new values are copied onto it instead of attaching a second one.
+            var tracked = db.AttributeValues.Local.FirstOrDefault(p => p.ID == model.ID);
+            if (tracked == null && !db.AttributeValues.Any(p => p.ID == model.ID))
+            {
+                ErrorMessage = "要修改的属性值不存在"; return false;
+            }
+            if (tracked != null && !ReferenceEquals(tracked, model))
+            {
+                db.Entry(tracked).CurrentValues.SetValues(model);
+                db.Entry(tracked).State = EntityState.Modified;
+            }
+            else
+            {
+                db.AttributeValues.Attach(model);
+                db.Entry(model).State = EntityState.Modified;
+            }
 
             var Errores = from ve in db.GetValidationErrors() where !ve.IsValid select ve.ValidationErrors;
             if (Errores.SelectMany(vr => vr).Count() > 0)
@@ -128,11 +160,22 @@
         /// <returns></returns>
         public bool Del(Solvofen.Model.AttributeValue model, ref string ErrorMessage)
         {
-            db.AttributeValues.Attach(model);
-            db.Entry(model).State = EntityState.Deleted;
+            // An instance with the same key that this context already tracks is the one deleted;
+            // otherwise the row must still be stored before the given model is attached.
+            var tracked = db.AttributeValues.Local.FirstOrDefault(p => p.ID == model.ID);
+            if (tracked == null)
+            {
+                if (!db.AttributeValues.Any(p => p.ID == model.ID))
+                {
+                    ErrorMessage = "要删除的属性值不存在"; return false;
+                }
+                db.AttributeValues.Attach(model);
+                tracked = model;
+            }
+            db.Entry(tracked).State = EntityState.Deleted;
 
-            // Unlike Update, no validation is read before saving, and ErrorMessage stays
-            // untouched.
+            // Unlike Update, no validation is read before saving. ErrorMessage is set only when
+            // the value to delete is not stored.
             return db.SaveChanges() > 0;
         }
 
